The F-communication access check reports the same cover block instance again for every plain tree in which it is flagged, so the user sees several errors for one mistake. Each offending instance should produce a single error per check run, while different instances stay reported separately.

Check passes whatever the detector returns for a plain tree straight to CreateFeedbackEntryForInvalidCommunicationAccess and adds the result to feedbackEntries. Nothing compares one tree's findings with those of earlier trees, so an instance flagged in two trees gives two entries. The detector receives the tree's own AssociatedFobSplits, so it judges each tree separately and can flag the same instance more than once. The call that creates the errors gets the F-CPU, the feedback root and the references, but not the plain tree. The second error therefore cannot tell the user which tree it belongs to, and it only repeats the first.

I want to remember across the loop which instances already have an error, and to hand on only the references seen for the first time. Removing duplicates from feedbackEntries afterwards looks simpler, but creation receives context.FeedbackEntryRoot as the parent and probably links each entry to it, so a duplicate could survive there. Filtering the references first avoids that. I collect the remaining ones in a list, so the set is updated exactly once per reference, however often the later code enumerates its input.

The instance name alone is too weak as a key, because two function blocks can each contain a multi-instance called Comm1. I therefore use a pair of the containing block's name and the instance name, with null as the container for a single instance. A pair is also safer than a joined string, since a data block whose own name is FB_Main.Comm1 stays distinct from Comm1 inside FB_Main. The set has to be local to Check, because the task object may be used for several runs and each run must report its errors afresh.

Suppose two trees both flag the single instance Comm_DB: today feedbackEntries receives two entries, and with the filter it receives one, from the first tree. If one tree flags Comm1 in FB_Main and another flags Comm1 in FB_Second, there are two entries before and after. Tests should pin down both cases, a repeat within one tree, and a second Check call that reports Comm_DB again. The factory creates the task with only a detector, and that constructor call keeps working.

@@ -59,6 +59,9 @@
             // one entry, and later membership tests are by name only.
             context.FCpu.FCommunications.ForEach(t => blockNamesToCheck.Add(t.Schema.Name));
             IList<IFeedbackEntry> feedbackEntries = new List<IFeedbackEntry>();
+            // Instances that already have an error in this run, as pairs of containing block name
+            // and instance name. The containing block name is null for single instances.
+            var reportedInstances = new HashSet<Tuple<string, string>>();
             // Cleared so that GetBlockByName rebuilds the lookup from this context's F-CPU rather
             // than reusing blocks from an earlier run.
             m_BlocksLookup = null;
@@ -72,9 +75,21 @@
                     blockNamesToCheck,
                     plainTree.Runtimegroup.AssociatedFobSplits,
                     calledBlockInstances);
+                // The same instance can be found in several plain trees. The error does not depend
+                // on the tree, so only the first finding of each instance is reported.
+                var newInconsistencies = new List<InstanceReference>();
+                foreach (var inconsistency in foundInconsistencies)
+                {
+                    string containerName = inconsistency.IsMultiInstance ? inconsistency.MultiInstanceBlock.Name : null;
+                    if (reportedInstances.Add(Tuple.Create(containerName, inconsistency.Name)))
+                    {
+                        newInconsistencies.Add(inconsistency);
+                    }
+                }
+
                 // The F-CPU is passed along so that single-instance errors can be anchored to a
                 // block found by name, falling back to the CPU.
-                feedbackEntries.AddRange(CreateFeedbackEntryForInvalidCommunicationAccess(context.FCpu, context.FeedbackEntryRoot, foundInconsistencies));
+                feedbackEntries.AddRange(CreateFeedbackEntryForInvalidCommunicationAccess(context.FCpu, context.FeedbackEntryRoot, newInconsistencies));
             }
 
             return feedbackEntries;
